Links in a CustomText can only be tapped by touch. On a machine with a mouse and no touchscreen, including the editor, clicking a link does nothing, so its event cannot be tried or used there. Each text should be able to opt in to left mouse clicks that behave like a tap. Texts that don't opt in must respond exactly as now, and one touch must never fire a link twice.

Update reads Input.touchCount into nTouchCount and only goes on to look at a touch when that count is above zero. A mouse does not normally raise the count, so on a desktop the condition is false in every frame and a click never reaches TouchPress or TouchReleased. The cause is only the missing source of input: the position and state kept in v3TouchPos and eTouchState are not tied to a finger, and the tap handlers work from Input.mousePosition, which a real mouse fills in as well.

I therefore feed the mouse into the same three handlers instead of writing a second hit test or hanging pointer events on the child images. That way a click and a tap share one idea of what counts as a press and what counts as a drag. I make it a public flag, m_bUseMouse, that is false by default. Some callers, such as the chat list items, already fire the first link themselves through Call_FirstEvent, probably from a click of their own, so turning the mouse on everywhere could make a link fire twice on desktop. Because the flag is a plain public field, a script can set it; the stock text inspector probably won't draw it, which is worth checking before relying on the inspector.

The awkward case is a touch that the platform also reports as mouse input. If the simulated button release came in a frame where the touch count has already dropped to zero, a careless version could act on it. I keep bMousePress, which becomes true only when the button goes down with no touch present, and any touch clears it. A release without such a press is ignored. Turning the flag off clears it too, so a half-finished click can't complete later.

Take a left click with the pointer at (200, 300) and no touches. Today nTouchCount is 0, the test against zero fails, and nothing happens on either the press or the release. With the flag on, the press frame calls TouchPress, the held frames call TouchMove, and the release frame calls TouchMove and then TouchReleased, so a still pointer counts as a tap. Now take one finger: nTouchCount is 1, Check_Mouse clears bMousePress and returns, and the touch switch does all the work. If a simulated release follows at count 0, bMousePress is false and Check_Mouse returns before TouchReleased.

Calling TouchMove in the release frame as well means a quick drag that ends between two frames is still measured before the release is judged. A press and release inside one frame also works, since the release is checked after the press. Tests should pin down that a click does nothing with the flag off, fires once with it on, does not fire after a clear drag, and that a touch with the flag on fires only once. The comments on the touch state and on Update also need to mention the mouse, since both speak only of the first touch.

@@ -65,11 +65,21 @@
     private String m_strCutText = String.Empty;
 
     /// <summary>
-    /// Start position and state of the first touch, kept across frames by TouchPress, TouchMove and
-    /// TouchReleased.
+    /// Start position and state of the first touch, or of the mouse press when m_bUseMouse is on,
+    /// kept across frames by TouchPress, TouchMove and TouchReleased.
     /// </summary>
     private Vector3 v3TouchPos;
     private ETouchState eTouchState;
+
+    /// <summary>
+    /// When true, a left mouse click on a link works like a tap; off by default.
+    /// </summary>
+    public bool m_bUseMouse = false;
+
+    /// <summary>
+    /// True while the left button is held after a press that began without any touch.
+    /// </summary>
+    private bool bMousePress;
 
     /// <summary>
     /// Set by a full rebuild in OnPopulateMesh and cleared by Update after Make_LineImg, so the
@@ -674,8 +684,41 @@
     }
 
     /// <summary>
-    /// Runs the deferred child rebuild, then feeds the first touch's phase into the tap tracking;
-    /// other touches are ignored.
+    /// Feeds the left mouse button into the tap tracking. The touch handlers read
+    /// Input.mousePosition, so they serve the mouse as they are.
+    /// </summary>
+    private void Check_Mouse(int nTouchCount)
+    {
+        // A touch can also be reported as mouse input, so any touch drops the mouse press.
+        if (m_bUseMouse == false || nTouchCount > 0)
+        {
+            bMousePress = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            bMousePress = true;
+            TouchPress();
+        }
+
+        if (bMousePress == false)
+        {
+            return;
+        }
+
+        TouchMove();
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            bMousePress = false;
+            TouchReleased();
+        }
+    }
+
+    /// <summary>
+    /// Runs the deferred child rebuild, then feeds the mouse, if enabled, or the first touch's
+    /// phase into the tap tracking; other touches are ignored.
     /// </summary>
     private void Update()
     {
@@ -687,6 +730,8 @@
 
         //터치 방식 양식 
         int nTouchCount = Input.touchCount;
+
+        Check_Mouse(nTouchCount);
 
         if (nTouchCount > 0)
         {
